The volume rate of change indicator leaves the start of every requested range blank. Its first value falls a full period after the first requested bar, even when the series holds plenty of older bars to compare against. A range no longer than the period gives nothing, so asking for only the latest bar is useless.

Every requested bar that has a bar one period before it in the series should get a value. Values that appear today must stay as they are, and bars whose base volume is zero should still be skipped.

The calculation looks up the positions of begin and end, then walks a base position from index upwards and writes a point at index + period. Because the base starts at begin, the first point can never be earlier than period bars into the range. The request is treated as if it were all the data there is, although the lookup is made on a series that may well start much earlier.

The guard in front of the loop has the same view. It returns an empty result when last - index is smaller than period, so a short range yields nothing at all. That is documented in the comment above it, so it is deliberate, but it confuses two questions: how long the requested range is, and how much history the series has. Only the second one decides whether a bar can be compared with an earlier one.

Take a period of 3 and six bars with volumes 100, 200, 100, 150, 300 and 50 at positions 0 to 5, with a request from position 2 to position 5. Today last - index is 3, the guard lets it through, and the loop runs once: the base is 100 at position 2, the bar is 50 at position 5, and the single result is -0.5. Positions 3 and 4 get nothing, although their bases of 100 and 200 sit at positions 0 and 1. With the walk anchored on the output bar, it starts at position 3 and gives 0.5, 0.5 and -0.5. Position 2 stays without a value, because there is no bar three places before it.

A request for position 5 alone shows the other half. At present last - index is 0, which is below 3, and the result is empty. Under the new rule the first bar is 5, its base is at position 2, and the caller gets -0.5. That is the natural way to ask for the latest reading, and it should not require the caller to widen the range by the period.

So I turn the loop round: it walks the bar that receives the value and looks back for the base. The first bar is the later of two positions, the start of the request and position period, since that is the earliest one with a full period behind it. I put this in FirstOutputIndex, because the rule is the heart of the change and deserves a name and a description of its own.

The alternative that the present code suggests is to keep the loop and move index back by period before it starts. It would work, but then index needs clamping at zero, the guard has to be rethought against a shifted start, and a reader must work out that the shift and the index + period cancel each other. Asking callers to pass an earlier begin is worse: they would have to know the bar spacing and then discard the surplus.

The arithmetic moves into TryGetChange, which takes the bar and the period and reports whether a change exists. The formula is the same, the difference of the two volumes divided by the base, and both volumes are still held as doubles first. A zero base still gives no point: with a base of 0 and a later volume of 80 the present condition skips the bar, and the new method returns false and the loop adds nothing. I do not substitute another base bar, since that would silently compare over a different distance from the one requested.

Every point produced today is still produced with the same value and time. The old loop covers the bars from index + period to last; the new one covers those from the larger of index and period to last, so for a begin found in the series it only adds points in front. A begin later than end still gives nothing, because the first bar is then beyond last. A period below 1 still returns empty, and I keep that test ahead of the rest so the look-back never points at the bar itself or past it.

Callers will notice two things. The result can start earlier and hold more points, and a short range can now be non-empty. The usage counter follows along: it is incremented after the loop, so short requests that used to return early now count when they have a bar to work on. That seems right, as a calculation really takes place. The indicator is constructed without arguments where the program registers it, and that stays valid.

What FindIndex returns for a time outside the series still has to be checked. If it gives a negative position for a begin before the first bar, taking the larger value starts the walk at position period, which is the sensible outcome. It is also worth confirming that the series handed in normally contains bars older than begin; where it does not, the output is simply what it is today.

The comments need to keep up, since the description of begin and the note on empty output both become wrong. Tests should pin the six-bar example with its three values, the single-bar request giving -0.5, a request starting at position 0 whose first point is at position period, a series with too few bars giving nothing, and a zero base in the middle leaving out just that one point. One more case should compare a long range with the present output and confirm that the shared points are equal.

@@ -6,9 +6,11 @@
     //  Class: VolRoc
     //
     /// <summary>
-    ///  The volume rate of change indicator shows the
-    ///  trendlines of volume at spectrum
-    ///  use an input period of choice.
+    ///  The volume rate of change indicator compares the volume
+    ///  of each bar with the volume of the bar one period earlier.
+    ///  Bars older than the requested range serve as the base for
+    ///  its first bars, so the line starts where the range starts
+    ///  whenever the series holds enough history.
     /// </summary>
     //*****************************************************************************
     class VolRoc : IIndicator
@@ -59,13 +61,27 @@
         }
 
         /// <summary>
+        /// Finds the first bar of a range that has a base bar one period earlier.
+        /// </summary>
+        /// <param name="begin">Index of the bar the requested range starts at.</param>
+        /// <param name="period">Distance in bars between a bar and its base bar.</param>
+        /// <returns>Index of the first bar that can get a value.</returns>
+        private static int FirstOutputIndex(int begin, int period)
+        {
+            // Bar number period is the earliest one with a full period behind it.
+            return Math.Max(begin, period);
+        }
+
+        /// <summary>
         /// Calculates value that indicator represents.
         /// </summary>
         /// <param name="symbols">Time series that will be used for calculation.</param>
-        /// <param name="begin">Start indicator calculation from this time.</param>
+        /// <param name="begin">Indicator values start at this time. Older bars are
+        /// only read as base volumes.</param>
         /// <param name="end">Calculate ends at this time.</param>
         /// <param name="parameters">Indicator details.</param>
-        /// <returns>Calculated indicator values.</returns>
+        /// <returns>Calculated indicator values, one for each bar of the range that has
+        /// a base bar with a volume other than zero.</returns>
         public override CommonTypes.TimeSeries CalculateValue(Symbols.BarSeriesProxy[] symbols, DateTime begin,
                                                      DateTime end, FormalParameters parameters)
         {
@@ -79,25 +95,48 @@
 
             int index = ts.FindIndex(begin);
             int last = ts.FindIndex(end);
-            // Output is empty unless more than period bars lie between begin and end.
-            if (period < 1 || last - index < period) return result;
+            if (period < 1) return result;
 
-            while (index + period <= last)
+            // The length of the range does not matter, only the history behind its bars:
+            // output is empty if no bar up to end has a base bar in the series.
+            int bar = FirstOutputIndex(index, period);
+            if (bar > last) return result;
+
+            while (bar <= last)
             {
-                double value2 = ts[index + period].Volume;
-                double value1 = ts[index].Volume;
-                // This is a fractional change, not a percentage: 100 to 150 gives 0.5. A base
-                // volume of zero gives no output point for that bar.
-                if (value1 != 0)
+                double change;
+                // A base volume of zero gives no output point for that bar.
+                if (TryGetChange(ts, bar, period, out change))
                 {
-                    value1 = (value2 - value1) / value1;
-                    result.Add(ts[index + period].DateTime, value1);
+                    result.Add(ts[bar].DateTime, change);
                 }
 
-                ++index;
+                ++bar;
             }
             UsageStatistics.Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("VolRoc");
             return result;
         }
+
+        /// <summary>
+        /// Calculates change of volume between a bar and its base bar.
+        /// </summary>
+        /// <param name="ts">Bar series that holds both bars.</param>
+        /// <param name="bar">Index of the bar to get a value for.</param>
+        /// <param name="period">Distance in bars between a bar and its base bar.</param>
+        /// <param name="change">Calculated change, zero if there is none.</param>
+        /// <returns>False if the base volume is zero, otherwise true.</returns>
+        private static bool TryGetChange(Symbols.BarSeriesProxy ts, int bar, int period,
+                                         out double change)
+        {
+            double volume = ts[bar].Volume;
+            double baseVolume = ts[bar - period].Volume;
+
+            change = 0;
+            if (baseVolume == 0) return false;
+
+            // This is a fractional change, not a percentage: 100 to 150 gives 0.5.
+            change = (volume - baseVolume) / baseVolume;
+            return true;
+        }
     }
 }
